When the reversing total shown on screen cannot be read back as a number, saving a reversal fails with the framework's generic format-error text. The user gets no hint that the amount is at fault, and by then the loaded invoice header has already been partly rewritten. Such a failure should produce a clear message that names the amount, be logged, and stop the save before anything is changed or sent.

In the save path, `c_click` calls `GetCHFPXX` after the user confirms and the allowance check passes. That method first rewrites `fpk` in place: `FPZLBM`, `FPZT`, `BCRQ`, `KPRQ`, the `EXTPROP` fields and `HJDX`. Only then does it run `decimal.Parse` on `lblHJXX.Text`. If the parse throws, the exception goes up to the catch block in `c_click`, which shows nothing but `ex.Message`. The user sees the framework's generic "input string was not in a correct format" text, with nothing to say that the reversing total is the problem. The old comment on `GetCHFPXX` even relies on that outer catch. The header is left half-converted until `get_yfpstate` reloads it on the next click.

The label text comes from `BindData`, which sets it to "-" followed by `fpk.HJJE`. That text can fail to parse. An amount that is already negative gives "--12.50". The same happens if the label text is ever changed to a format that `decimal.Parse` rejects. These cases are rare, but when one happens the message explains nothing.

I want `GetCHFPXX` to do its reading and checking first and to touch `fpk` only afterwards. It will return a bool. I read the label with `decimal.TryParse`. On failure I show a message that quotes the label text and asks the user to choose the original invoice again, log the same text through `_log`, and return false. On success it sets all the fields exactly as it does today, in the same order, using the parsed value for `HJJE`, and returns true. In `c_click`, the call becomes a guard that returns when the result is false, as the other checks there already do. I considered wrapping the call in its own try/catch. That would still leave the header half-rewritten and would keep handling a foreseeable bad value as an exception, so I prefer to check before mutating.

The new code and number read from `cboFPDM` and `txthm` are already checked by `get_fpstate` earlier in the same click, so I leave them alone. The request layout, the column order and the values sent do not change. Only the failure path and the method's return type are different, and since the method is private no code outside this class can depend on it. I also correct the method comment so it no longer claims that `c_click`'s handler catches a parse failure.

For example, with `lblHJXX` showing "-12.50", both the current code and the new code store -12.50 in `HJJE` and continue to `BussSend`. With "--12.50", the current code shows the generic format message after `FPZT` has already been set to "1". The new code shows "冲红合计金额[--12.50]格式不正确" with its retry hint, writes a log entry, leaves `fpk` untouched and returns before anything is sent. A test should cover both cases and check that no field of `fpk` has changed in the failing case.

@@ -234,7 +234,10 @@
                                     return;
 
                                 //点击冲红,寻找冲红发票信息，赋值用于打印
-                                this.GetCHFPXX();
+                                // A false result means the screen values could not be turned into
+                                // a reversing record; the reason has already been shown.
+                                if (!this.GetCHFPXX())
+                                    return;
 
                                 #region 保存服务
                                 // selfInfo is passed by ref to the sender.
@@ -479,10 +482,22 @@
         }
 
         //获取发票冲红的信息
-        private void GetCHFPXX()
+        private bool GetCHFPXX()
         {
             // Turns the loaded original header into the reversing one; relies on BindData having
-            // filled the labels, and a parse failure here is caught by c_click's handler.
+            // filled the labels. The total is checked before fpk is touched, so a false result
+            // leaves the loaded header unchanged and tells c_click not to send.
+            // lblHJXX holds the amount BindData prefixed with "-", so a total of 12.50 is stored
+            // back as -12.50.
+            string hjxx = this.lblHJXX.Text.Trim().ToString();
+            decimal hjje;
+            if (!decimal.TryParse(hjxx, out hjje))
+            {
+                MessageBox.Show("冲红合计金额[" + hjxx + "]格式不正确，请重新选择原发票！");
+                _log.Error("冲红合计金额格式不正确：" + hjxx);
+                return false;
+            }
+
             this.fpk.FPZLBM = this.fpzlbm;
             this.fpk.FPZT = "1";
             this.fpk.BCRQ = Sys_Timer.CurTime;
@@ -502,14 +517,14 @@
 
             //读取界面显示信息
             this.fpk.HJDX = this.lblHJDX.Text.Trim().ToString();
-            // lblHJXX holds the amount BindData prefixed with "-", so a total of 12.50 is stored
-            // back as -12.50.
-            this.fpk.HJJE = decimal.Parse(this.lblHJXX.Text.Trim().ToString());
+            this.fpk.HJJE = hjje;
             this.fpk.BCRQ = Sys_Timer.CurTime;
             // Replaces the original code and number with the new ones, which the request then
             // sends in both header and line rows.
             this.fpk.FPHM = this.txthm.Text.Trim().ToString();
             this.fpk.FPDM = this.cboFPDM.Text.Trim().ToString();
+
+            return true;
         }
 
         //绑定数据
